The main theme keeps playing at its full volume while the level-won and level-start jingles play, so the music competes with the two sounds that mark the most important moments of a level. The theme should drop to a quieter level when either jingle starts, stay there until the jingle is over, then come back smoothly to the volume it had before. If the theme itself starts during a jingle, it should start quiet. Designers need to tune the depth and the pace in the inspector. The jingles themselves must sound as they do now.

PlayWinSound and PlayInitiSound each do one thing: they hand their clip to PlayOneShot on their own AudioSource. PlayMainTheme calls Play on a third source. Nothing ties the three together, so the theme has no way of knowing that a jingle is sounding, and its volume never reacts. The result is a mix in which the jingle has to win against the music by being louder, which is a poor way to get emphasis.

The service is the right home for the remedy. It already holds the theme source and both jingle clips, and AnimationCircleContainerMediator calls PlayWinSound and PlayInitiSound with no arguments. If the dip happens inside those two methods, that caller gets it for free and no signature has to move.

I need two pieces of information: whether a jingle is sounding now, and how far the theme is between full and dipped. For the first I store the moment when the latest jingle ends, jingleEndTime, computed from the clip length. For the second I keep themeScale, a factor that is 1 when the theme is untouched. Everything else follows from comparing the two in Update.

Polling isPlaying on the two jingle sources is the tempting alternative, since it needs no clip length. I decide against it because it answers a slightly different question: it would dip the theme for anything those sources happen to play, not just for the two calls that matter. It also hides the trigger away from the methods that cause it. The cost of my choice is that the length assumes the jingle sources run at normal pitch, which is probably so but should be checked in the scene.

The other candidate is Invoke, which Awake already uses to start the theme. A delayed call could end the dip, but it gives no fade, and overlapping jingles would leave several pending calls to sort out. Invoke also follows the game's time scale, whereas a clip plays in real time. I therefore use Time.unscaledTime and Time.unscaledDeltaTime, so that a paused or slowed game doesn't leave the theme quiet long after the jingle is done.

Take a theme source at volume 0.5 and a win clip of 3 seconds played at time 10. Today the theme stays at 0.5 from start to finish. With the new code the end time becomes 13 and the target factor 0.3. At a dip speed of 5 per second the factor covers the 0.7 distance in about 0.14 seconds, so the theme settles at 0.15. From 13 on it climbs at 1 per second: halfway, around 13.35, the factor is 0.65 and the volume 0.325, and by about 13.7 it is back at 0.5.

Overlaps need care. Suppose a 1-second init jingle begins at time 11 while that win clip is still going. Simply overwriting the end time would set it to 12 and bring the music up under the last second of the win clip. Taking the larger of the stored and the new end keeps 13. If instead a jingle begins while the theme is on its way back up, the target flips to the dipped level and the factor turns round from wherever it stands, with no jump.

The theme's own start is the other awkward case, because Awake schedules it one second later and a level-start jingle may well be running by then. Left to Update alone, a jingle that begins just before the theme would let the first notes out near full volume before they fade. So PlayMainTheme sets the factor straight to its target before calling Play. With a 2-second jingle that began 0.4 seconds earlier, the 0.5 theme starts at 0.15 and begins to rise 1.6 seconds later. With no jingle active the target is 1 and the theme starts at its normal volume, as it does today.

I also have to decide where the full volume comes from. Reading it once in Awake would freeze it, and any later change to the source's volume would be undone at the next dip. Instead I read it from the source each time the factor is about to leave 1, because at that point the source holds its true level. This relies on the factor returning to exactly 1, and Mathf.MoveTowards returns the target itself once it is within one step, so the comparison with 1f is safe. A volume set from outside in the middle of a dip is still overwritten; I accept that for a window of a few seconds.

Update should cost nothing when there is nothing to do. It returns as soon as the factor equals its target, so outside a dip it never writes the volume at all. I express the pace as speeds rather than durations because that removes a division, and with it the trouble of a zero duration typed into the inspector.

An unassigned jingle clip deserves a thought, since both clip fields default to null. Asking a missing clip for its length would throw, and a call that merely has no sound to play would begin to fail in the service's new bookkeeping. The helper leaves early in that case, which also makes sense musically: there is no jingle to make room for.

The dip covers only these two jingles. The shutter sound that ShareButtonMediator triggers, the button click and the sounds MapMediator wires to tiles are probably short and frequent, and dipping for them would make the music pump. The new inspector fields carry defaults in code, so existing scenes pick up 0.3, 5 and 1 without being touched. One thing to check in the scene is that the theme has an AudioSource of its own, because a source shared with a jingle would have the jingle turned down too. The summary comment at the top should also mention the dip.

A play-mode test should pin down that the theme reaches its dipped volume after PlayWinSound, holds it until the clip length has passed, and returns to exactly the volume it began with. It should also check that a shorter jingle inside a longer one does not end the dip early, that a theme started mid-jingle is quiet from its first frame, and that a time scale of zero does not stall the return.

@@ -2,7 +2,8 @@
  * A MonoBehaviour whose clips and audio sources are set in the inspector. Each Play method plays a
  * one-shot on its own source, picking a random clip for rotations and bulbs. Bulb and wifi sounds
  * set a lock that Invoke clears after 0.2 s, so repeat calls inside that window are dropped. The
- * main theme starts one second after Awake.
+ * main theme starts one second after Awake. While the win or init jingle plays, the theme dips to a
+ * share of its volume, and it fades back once the jingle is over.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
     private AudioClip winLevelSound = null;
     [SerializeField]
     private AudioClip initLevelSound = null;
+    // Unscaled time at which the last of the win and init jingles ends.
+    private float jingleEndTime;
+
     [SerializeField]
     private AudioClip wifiSound = null;
     private bool wifiSoundLocked;
@@ -50,12 +54,41 @@
     [SerializeField]
     private AudioSource cameraShutterAudioSource = null;
 
+    //MAIN THEME DIP:
+    // Share of its volume that the main theme keeps while a jingle plays.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float themeDipScale = 0.3f;
+    // Change of that share per second: at 5, going from 1 to 0.3 takes 0.14 s.
+    [SerializeField]
+    private float themeDipSpeed = 5f;
+    [SerializeField]
+    private float themeRestoreSpeed = 1f;
+
+    // Volume of the theme source outside a dip, read when a dip begins.
+    private float themeVolume;
+    // Current share of themeVolume, exactly 1 when the theme is not dipped.
+    private float themeScale = 1f;
+
     #region MonoBehaviourMessages
     private void Awake()
     {
         // Invoke looks the method up by name, so renaming PlayMainTheme would stop the theme from
         // starting.
         Invoke("PlayMainTheme", 1f);
+    }
+
+    private void Update()
+    {
+        float targetScale = GetTargetThemeScale();
+        if (themeScale == targetScale)
+        {
+            return;
+        }
+
+        // Clips play in real time, so the fade must not follow Time.timeScale either.
+        float speed = targetScale < themeScale ? themeDipSpeed : themeRestoreSpeed;
+        SetThemeScale(Mathf.MoveTowards(themeScale, targetScale, speed * Time.unscaledDeltaTime));
     }
 
     #endregion
@@ -87,11 +120,25 @@
     public void PlayWinSound()
     {
         winLevelAudioSource.PlayOneShot(winLevelSound);
+        DipMainTheme(winLevelSound);
     }
 
     public void PlayInitiSound()
     {
         initLevelAudioSource.PlayOneShot(initLevelSound);
+        DipMainTheme(initLevelSound);
+    }
+
+    private void DipMainTheme(AudioClip jingle)
+    {
+        // Without a clip there is no jingle to make room for.
+        if (jingle == null)
+        {
+            return;
+        }
+
+        // A short jingle must not end the dip of a longer one that is still playing.
+        jingleEndTime = Mathf.Max(jingleEndTime, Time.unscaledTime + jingle.length);
     }
 
     public void PlayWifiSound()
@@ -123,7 +170,30 @@
 
     public void PlayMainTheme()
     {
+        // A theme that starts during a jingle starts dipped instead of fading down from full volume.
+        SetThemeScale(GetTargetThemeScale());
         mainThemeAudioSource.Play();
     }
     #endregion
+
+    #region ThemeDip
+
+    private float GetTargetThemeScale()
+    {
+        return Time.unscaledTime < jingleEndTime ? themeDipScale : 1f;
+    }
+
+    private void SetThemeScale(float scale)
+    {
+        // Outside a dip the source holds its real volume, so changes made to it since the last dip
+        // are kept.
+        if (themeScale == 1f)
+        {
+            themeVolume = mainThemeAudioSource.volume;
+        }
+
+        themeScale = scale;
+        mainThemeAudioSource.volume = themeVolume * themeScale;
+    }
+    #endregion
 }
